When PatientArxiveForm is opened to return an object, it can hand back something the user did not choose last. If the newly selected element does not fit the required entities, or its MKB code is not found, the previously chosen object is still returned. DataHtml has the same problem: it can keep the text of an earlier record after a node without content, an allergy row or a grid row is selected. The returned object and its text must always belong to the latest selection, and be null when it yields nothing. Valid selections must return the same objects as today.

The form keeps its answer in two members, returnBaseObject and DataHtml, and both can outlive the selection that produced them. SetReturnBaseObject writes returnBaseObject only on the paths where something is found, plus one final branch that writes null when the tag gives neither a key nor a search string. Every other outcome leaves the method without touching the field, so the value from the previous click survives.

The clearest case is the filter. When Key is set and RequiredEntities is not empty, the foreach assigns returnBaseObject only inside the IsInheritedFrom check. If no listed id matches, the loop ends and nothing records that the new selection is unsuitable. The MKB lookup behaves the same way: when queryRes.Count is 0, the field is left alone, and the comment above queryMKB.Top says so.

This matters because several callers open the form with a filter such as "AKUZ.AMBULANCE_CARD_RECORD" and presumably take whatever the form returns. Suppose the user picks record A, whose entity inherits from that id, and then picks an element whose entity does not. Under the present lines the first call stores A, the second call finds no match, and returnBaseObject is still A. The form then hands back a record that is no longer selected, with no sign that anything is wrong. With the new lines the second call stores null.

The second example has no key but has a search string. If A was chosen before and the code taken from the string has no row in AKUZ.MKB, the query returns zero rows and A stays in the field today. Afterwards the result is null. If the row exists, the same MKB object is returned as now, because the query itself is not touched.

I could put returnBaseObject = null at the top of SetReturnBaseObject and keep the rest. That would cure the symptom, but the method would still have several places that write the field and several exits, and the next branch added could easily break the rule again. I prefer to move the search into a method that returns a BaseObject, FindReturnObject, and to leave SetReturnBaseObject with a single assignment. Every path must then return something, and the compiler enforces it.

This form also behaves better when a lookup throws. The assignment happens only after FindReturnObject has returned, so an exception from a fetch or a query leaves the field as it was before the call. The present code does the same in that situation, since it assigns only after loading. Clearing the field first would have changed that without need. The name and signature of SetReturnBaseObject stay the same, so its callers in the other parts of the class need no change.

The filter branch and the unfiltered branch contain the same ward-examination handling: five FetchAttributes.Add calls, a Fetch(false), and the replacement of bo by GetLastMedicalExamination. The only real difference between them is whether the entity is acceptable. I therefore turn that question into IsRequiredEntity and let both situations pass through one copy of the loading code. A null or empty RequiredEntities accepts everything, which is what the else branch does today.

IsRequiredEntity stops at the first matching id, while the present loop carries on. Take a filter with two ids that both match the same key. Today GetInstance runs twice with the same Entity and ObjectId, a ward examination is fetched twice, and the second result overwrites the first. In the new code the object is loaded once. The key is identical on each pass, so the record returned is the same one and only the repeated work disappears. The arguments of IsInheritedFrom keep their order, including the final false.

One detail of the ward examination must not shift. The filter is applied to the entity of the selected key, not to the entity of the examination that replaces it. The new condition also tests Key.Value.Entity before anything is loaded, so a ward examination that passes today still passes and is still replaced. If GetLastMedicalExamination gives null, null is stored, exactly as now.

DataHtml needs separate treatment, because it is the text that accompanies the returned object. The comment at the top of ShowHtml says that nothing happens unless the tag is a PatientVisitsHistory with a key. Selecting any other node therefore leaves the text of the earlier record in place. I clear DataHtml at the start of ShowHtml when NeedReturnObject is set. Any path that builds content can then fill it again, and any path that builds none leaves null. When the form is not returning an object, DataHtml is not touched.

The allergy list and the grid have the same mismatch from the other side. Their handlers change returnBaseObject through SetReturnBaseObject but do nothing about DataHtml, so an allergy row can be returned together with the text of a visit opened earlier in the tree. Both handlers now clear DataHtml before they set the object. They do so only inside the existing condition, so an empty selection still changes nothing.

I considered clearing DataHtml inside SetReturnBaseObject, which would cover all three sources at once. However, the tree uses both SetReturnBaseObject and ShowHtml, and I would then depend on the order in which they run: if ShowHtml ran first, its fresh text would be wiped. Clearing in ShowHtml and in the two list handlers does not depend on that order. I also leave the page on screen alone, because what the browser shows is a different question from what the caller receives.

Callers will notice that they can receive null where they used to receive a leftover. For the object this is not a new kind of answer, since the final branch already stores null for an element that gives nothing. For DataHtml I still have to check that the code reading it accepts null, and that no other handler of the grid sets DataHtml on the same event. I expect both to hold, but they are assumptions about the rest of the program.

A test should select a matching record and then an element outside RequiredEntities, and expect null. It should repeat this with an MKB code that has no row. It should also check that a matching key, an empty filter and a ward examination return what they return now, and that two matching ids give the same record as one. For the text, it should open a record with content and then select a node without a key, an allergy row and a grid row in turn, and expect DataHtml to be null each time. With NeedReturnObject off, none of these selections should alter DataHtml.

@@ -133,6 +133,18 @@
         /// в дереве результатов исследований элемента</param>
         private void SetReturnBaseObject(object selectedNodeTag)
             {
+            // The result is assigned even when nothing was found, so an object chosen earlier
+            // never outlives the selection it came from.
+            returnBaseObject = FindReturnObject(selectedNodeTag);
+            }
+
+        /// <summary>
+        /// Ищет объект, который форма должна вернуть для выбранного элемента
+        /// </summary>
+        /// <param name="selectedNodeTag">объект выбранного элемента</param>
+        /// <returns>Найденный объект или null, если элемент не подходит.</returns>
+        private BaseObject FindReturnObject(object selectedNodeTag)
+            {
             // Which of these gets set depends on the tag type, and PatientVisitsHistory is checked
             // first. A visit-history tag supplies both its Tag key and its FullName; any other
             // BaseObject supplies only its KernelId.
@@ -155,42 +167,16 @@
                 }
 
 
-            // When a key exists and RequiredEntities is not empty, returnBaseObject is assigned
-            // only if the key's entity inherits from one of the listed ids. The loop does not stop
-            // at the first match, so each match reloads and reassigns the object. If nothing
-            // matches, returnBaseObject keeps whatever value it had before.
+            // A keyed element is loaded only if its entity is acceptable to the caller; otherwise
+            // the method falls through to the final null.
             if (Key != null)
                 {
-                if ((RequiredEntities != null) && (RequiredEntities.Count > 0))
-                    {
-                    foreach (String entityId in RequiredEntities)
-                        {
-                        if (BaseObject.IsInheritedFrom(entityId, Key.Value.Entity, false))
-                            {
-                            BaseObject bo = BaseObject.GetInstance(Key.Value.Entity, Key.Value.ObjectId);
-                            DOCTOR_WARD_EXAMINATION dwe = bo as DOCTOR_WARD_EXAMINATION;
-                            // A ward examination is not returned itself. Its event, its
-                            // examination date and time, and the date and time reached through the
-                            // linked examination results are added to the fetch list and fetched.
-                            // The object returned becomes the result of GetLastMedicalExamination.
-                            if (dwe != null)
-                                {
-                                dwe.FetchAttributes.Add(AMBULANCE_CARD_RECORD.sipAmbulanceEvent);
-                                dwe.FetchAttributes.Add(MEDICAL_EXAMINATION.siaExaminationDate);
-                                dwe.FetchAttributes.Add(MEDICAL_EXAMINATION.siaExaminationTime);
-                                dwe.FetchAttributes.Add(new Path(MEDICAL_EXAMINATION_MAIN.siccMedicalExaminationRess, MEDICAL_EXAMINATION.siaExaminationTime));
-                                dwe.FetchAttributes.Add(new Path(MEDICAL_EXAMINATION_MAIN.siccMedicalExaminationRess, MEDICAL_EXAMINATION.siaExaminationDate));
-                                dwe.Fetch(false);
-                                bo = dwe.GetLastMedicalExamination();
-                                }
-                            returnBaseObject = bo;
-                            }
-                        }
-                    }
-                else
-                    {
-                    // With no required-entity filter, any keyed object is accepted, with the same
-                    // ward-examination substitution as above, and the method returns at once.
+                if (IsRequiredEntity(Key.Value.Entity))
+                    {
+                    // A ward examination is not returned itself. Its event, its examination date
+                    // and time, and the date and time reached through the linked examination
+                    // results are added to the fetch list and fetched. The object returned
+                    // becomes the result of GetLastMedicalExamination.
                     BaseObject bo = BaseObject.GetInstance(Key.Value.Entity, Key.Value.ObjectId);
                     DOCTOR_WARD_EXAMINATION dwe = bo as DOCTOR_WARD_EXAMINATION;
                     if (dwe != null)
@@ -203,8 +189,7 @@
                         dwe.Fetch(false);
                         bo = dwe.GetLastMedicalExamination();
                         }
-                    returnBaseObject = bo;
-                    return;
+                    return bo;
                     }
                 }
             else if (searchString != null)
@@ -226,8 +211,8 @@
                         new ConstOperand(mBC)));
                     queryMKB.Condition = criteriaMKB;
                     // At most one MKB row is read, with only its code and name. If none matches,
-                    // returnBaseObject is left unchanged; it is set to null only in the final
-                    // branch, where the tag gave neither a key nor a search string.
+                    // the method falls through to the final null, as for an element that gave
+                    // neither a key nor a search string.
                     queryMKB.Top = 1;
                     queryMKB.ReturnAttributes = new PathsCollection();
                     queryMKB.ReturnAttributes.Add(MKB.siaMCBCode);
@@ -235,16 +220,35 @@
                     queryRes = queryMKB.Run();
                     if (queryRes.Count > 0)
                         {
-                        returnBaseObject = (MKB)queryRes[0];
-                        return;
-                        }
-                    }
-                }
-            else
-                {
-                //Если неукзаный элемент, то выдаём null.
-                returnBaseObject = null;
-                }
+                        return (MKB)queryRes[0];
+                        }
+                    }
+                }
+
+            //Если элемент не указан или ничего подходящего не найдено, то выдаём null.
+            return null;
+            }
+
+        /// <summary>
+        /// Проверяет, может ли форма вернуть объект указанной сущности
+        /// </summary>
+        /// <param name="entity">имя сущности выбранного элемента</param>
+        /// <returns>true, если сущность подходит под RequiredEntities.</returns>
+        private bool IsRequiredEntity(string entity)
+            {
+            // With no required-entity filter, any keyed object is accepted.
+            if (RequiredEntities == null || RequiredEntities.Count == 0)
+                return true;
+
+            // One match is enough: the object is loaded by its own key, whichever of the listed
+            // ids it inherits from.
+            foreach (String entityId in RequiredEntities)
+                {
+                if (BaseObject.IsInheritedFrom(entityId, entity, false))
+                    return true;
+                }
+
+            return false;
             }
 
         /// <summary>
@@ -252,7 +256,12 @@
         /// </summary>
         private void ShowHtml()
             {
-            // Nothing happens unless the selected node's tag is a PatientVisitsHistory that
+            // The text of the previously selected node is dropped first, so a node for which no
+            // content is built leaves null here instead of another record's text.
+            if (NeedReturnObject)
+                DataHtml = null;
+
+            // Nothing more happens unless the selected node's tag is a PatientVisitsHistory that
             // carries a key.
             TreeNode node = ResultsTreeView.SelectedNode;
             if (node != null && node.Tag != null)
@@ -586,6 +595,8 @@
             {
             if (NeedReturnObject && allergicListView.SelectedObject != null)
                 {
+                // Any text kept so far belongs to an archive node, not to this allergy row.
+                DataHtml = null;
                 SetReturnBaseObject(allergicListView.SelectedObject);
                 }
             }
@@ -600,6 +611,8 @@
 
             if (NeedReturnObject && vla != null)
                 {
+                // Any text kept so far belongs to an archive node, not to this grid row.
+                DataHtml = null;
                 SetReturnBaseObject(vla);
                 }
             }
